A connected TCP script client can send only one command. As soon as the first response has been read, the connection is closed, so the next command throws unless the caller connects again first. A script is normally a sequence of commands, so this makes the client awkward to use.

One connection should carry any number of commands, each returning its own response line, and stay open until the caller disconnects or connects again. If the server ends the connection instead of answering, the command should still return null and later commands should fail as they do now. The bytes sent for a single command must not change.

ProcessCommand takes the stream from the TcpClient, wraps it in a new StreamReader and StreamWriter, writes the command, reads one line, and then closes the reader, the writer and the stream. A stream obtained from TcpClient.GetStream owns the socket, so closing it ends the TCP connection. The method that sends one command therefore also tears down what ConnectClient has set up, although DisconnectClient exists for exactly that purpose.

Suppose a caller connects, sends "first" and gets "OK", then sends "second". Under the present lines the first call returns "OK" and closes the socket. The second call reaches this.client.GetStream(), which throws because the client is no longer connected. Under the new lines the first call also returns "OK", but the reader and writer stay in place, so the second call writes "second" on the same connection and returns the next line the server sends.

The smallest fix would be to drop the three Close calls and keep building a reader and writer for every command. I reject that for two reasons. A StreamReader buffers whatever has arrived, so a reader thrown away after one line can take bytes with it that belong to a later response. A StreamWriter on a network stream also emits the preamble of its encoding with its first output, so with an encoding that has one, a new writer per command would put those bytes in front of every command. One reader and one writer per connection avoid both problems, and the first command goes out exactly as it does today, including the "\r\n" line end.

Another option is to reconnect inside ProcessCommand whenever the socket is gone. That would hide the symptom at the cost of a TCP handshake per command, and any state the server keeps per connection would be lost between commands. I prefer to let the lifetime of the connection follow the connect and disconnect requests. Nor do I want to resend a command automatically after a failure, because the client cannot know whether the server has already carried it out.

I create the reader and writer on the first command and not in ConnectClient. StringEncoding is read inside ProcessCommand today, so a caller may set it after connecting and before sending, and that has to keep working. The consequence is that the encoding is fixed from the first command until the connection ends. This takes nothing away, since no connection gets as far as a second command today, but I state it in the remarks of ProcessCommand.

ReadLine returns null when the server closes its side without sending anything more. Such a connection is of no further use, so I close the channel at that point and still return null. If the server hangs up after receiving "first", both the present and the new lines return null, and a following "second" fails in GetStream in both cases. Without this step the second call would write into a dead connection and might return null again, which looks like a command that simply has no answer.

The other two methods have to change along with this. ConnectClient replaces the client field, so a reader left over from an earlier connection would send the next command to the old socket. It must release the old channel first, which also keeps a caller who reconnects before every command from leaving sockets open. DisconnectClient has to forget the reader and writer too, so that a command sent after disconnecting goes through GetStream and fails there as it does now. Closing only the reader is enough, because that closes the shared stream, and ProcessCommand flushes the writer after each command. It also avoids another flush to a connection that may already be broken.

Two effects deserve attention. The server now sees the connection stay open after its response, so a caller that never disconnects holds it open, where today it ends by itself. Whether any caller relies on that still has to be checked. The client also keeps assuming one response line per command. Today any extra line is lost when the stream closes, whereas now it would be returned as the response to the next command.

A test can run a TcpListener on the loopback address that answers each line with a distinct line. It should send two commands after a single connect, check that both responses come back in order, and check that the server accepted only one connection. Further cases should cover a server that closes without answering, which must give null, and a second connect without a disconnect, after which the command must arrive on the new connection. A case with an encoding that has a preamble should check that it is sent only once per connection.

@@ -7,11 +7,14 @@
 {
 	/// <summary>
 	/// This implementation of <see cref="ScriptClientBase"/> implements TCP transport for communicating with a server using script commands.
+	/// One connection carries any number of commands and stays open until the client disconnects or connects again, or the server ends it.
 	/// </summary>
 	public class TcpScriptClient : ScriptClientBase
 	{		
 		private string ipString;
 		private TcpClient client;
+		private StreamReader reader;
+		private StreamWriter writer;
 		
 		/// <summary>
 		/// Gets or sets the TCP port to connect to the script server over.
@@ -27,23 +30,53 @@
 		/// </summary>
 		/// <param name="command">The command to send to the script server.</param>
 		/// <returns>The response from the script server based on the command sent, or <b>null</b> if no response.</returns>
+		/// <remarks>
+		/// The string encoding is read on the first command of a connection and applies until that connection ends.
+		/// </remarks>
 		public override string ProcessCommand( string command )
 		{
 			string response;
+			if ( this.reader == null )
+			{
+				OpenChannel();
+			}
+			
+			this.writer.WriteLine( command );
+			this.writer.Flush();
+			response = this.reader.ReadLine();
+			
+			if ( response == null )
+			{
+				// The server has ended the connection, so it cannot carry another command.
+				CloseChannel();
+			}
+			return response;
+		}
+
+		/// <summary>
+		/// Creates the reader and writer shared by all commands of the current connection.
+		/// </summary>
+		private void OpenChannel()
+		{
 			NetworkStream stream = this.client.GetStream();
-			StreamReader reader = new StreamReader( stream, this.StringEncoding );
-			StreamWriter writer = new StreamWriter( stream, this.StringEncoding );
+			this.reader = new StreamReader( stream, this.StringEncoding );
+			this.writer = new StreamWriter( stream, this.StringEncoding );
 			// The server reads a command up to "\r\n", whatever the platform's own line end is.
-			writer.NewLine = "\r\n";
-			
-			writer.WriteLine( command );
-			writer.Flush();
-			response = reader.ReadLine();
-			
-			reader.Close();
-			writer.Close();
-			stream.Close();
-			return response;
+			this.writer.NewLine = "\r\n";
+		}
+
+		/// <summary>
+		/// Closes the connection used by the shared reader and writer, if any, and forgets both.
+		/// </summary>
+		private void CloseChannel()
+		{
+			if ( this.reader != null )
+			{
+				// This also closes the stream under the writer, which is flushed after each command.
+				this.reader.Close();
+				this.reader = null;
+				this.writer = null;
+			}
 		}
 
 		/// <summary>
@@ -52,6 +85,8 @@
 		/// <returns><b>true</b> if the client connects successfully, <b>false</b> otherwise.</returns>
 		protected override bool ConnectClient()
 		{
+			// A channel left from an earlier connection must not receive the commands meant for this one.
+			CloseChannel();
 			client = new TcpClient();
 			client.Connect( IPAddress.Parse( ipString ), Port );
 			return true;
@@ -63,6 +98,7 @@
 		/// <returns><b>true</b> if the client disconnects successfully, <b>false</b> otherwise.</returns>
 		protected override bool DisconnectClient()
 		{
+			CloseChannel();
 			this.client.Close();
 			return true;
 		}
